Certificate expiry events state only the date on which a certificate expires or expired. Someone reading an event has to work out the urgency themselves, and one tier covers anything from ten days down to a few minutes. Each event should also say roughly how much time was left when it was raised, or how long ago the certificate had expired, in days, or in hours when under a day. It must never overstate the time and must always agree with the tier that was reported. The date wording, the tiers and the once-per-tier rule stay as they are.

CheckCertificateExpiry picks one of three tiers from the certificate's NotAfter, and CreateEvent turns the result into a sentence such as "will expire on" or "expired on" followed by a local date. The sentence carries no sense of distance. The middle tier in particular accepts everything from the present moment up to ten days ahead, so a certificate with nine days left and one with forty minutes left produce the same category and the same shape of text. The reader has to compare the date with the time of the event.

The information is already at hand when the event is made, because the tier itself comes from comparing NotAfter with the clock. The awkward part is that the clock is read afresh in each of the three comparisons. If CreateEvent read it once more, a certificate could pass the "not yet expired" test and then run out before the sentence was built, leaving a negative amount of time described as left. So I read the clock once in CheckCertificateExpiry, use that instant for all three comparisons, and hand it to CreateEvent.

An alternative is to name the tier's limit in the text, along the lines of "within 10 days". That would need no arithmetic, but it only restates the category and still hides the difference between nine days and forty minutes. Replacing the date with a relative phrase would be worse, since an event is read later than it is written and the phrase alone goes stale. Keeping the absolute date and adding the distance in brackets after it gives both, and leaves the existing words untouched as a prefix.

For the wording I use whole days from one day upwards, whole hours below that, and "less than an hour" at the bottom. Partial units are dropped instead of rounded. Rounding up would let a certificate with nine days and twenty hours claim ten days, which is the wrong direction for a warning. Dropping the remainder means the time left is never overstated, and the same holds for the time since expiry. One day and one hour need the singular.

Take a clock at 09:00 UTC on 1 March 2024, a server running in UTC, and a certificate whose NotAfter is 12:00 UTC on 8 March. The distance is seven days and three hours, so the ten-day test passes. Today the sentence ends " will expire on Friday, 08 March 2024 12:00 +00:00". With the change it ends " will expire on Friday, 08 March 2024 12:00 +00:00 (7 days left)". If NotAfter is 08:00 UTC on 28 February instead, the expired branch runs, two days and one hour have passed, and " expired on Wednesday, 28 February 2024 08:00 +00:00" gains " (2 days ago)".

The boundaries hold together. The expired test is strict, so a certificate whose NotAfter equals the instant read is still treated as expiring soon, and the text says "less than an hour left", which fits. Exactly ten days left stays in the middle tier and reads "10 days left"; ten days and one hour falls to the outer tier and also reads "10 days left", which is accurate to the unit used. In the expired branch the subtraction is reversed, so the value is always positive there too.

NotAfter is assigned to a DateTimeOffset before subtracting, so the arithmetic works on absolute instants whatever the server's time zone. The displayed date keeps its present expression. The class is run by a schedule, and CreateEvent is private, so its extra parameter affects only the three calls here. Any existing test or consumer that matches the full event sentence would notice the new ending, and that still has to be checked.

Tests should fix the clock and pin the ending for several days left, exactly one day, a few hours, one hour, under an hour, and an expired certificate. They should also cover NotAfter equal to the clock, and ten days exactly against slightly more, checking category and text together. A certificate that already has an event of its tier should still produce nothing, since the category checks around each call are unchanged.

@@ -83,52 +83,75 @@
                 .ToList();
 
             var certificateData = certificate.CertificateEmbeddedData();
+            // The clock is read once so that every tier test and the event text use the same instant.
+            DateTimeOffset now = clock.GetUtcTime();
+
             // Tiers are tested from most to least severe and each one returns. For example, with 7
             // days left the expired test fails and the 10-day test passes, so
             // CertificateExpiringSoon is written unless one exists; the 20-day tier is never
             // reached.
-            if(certificateData.X509Certificate.NotAfter < clock.GetUtcTime())
+            if(certificateData.X509Certificate.NotAfter < now)
             {
                 if (events.All(e => e.Category != EventCategory.CertificateExpired))
                 {
-                    CreateEvent(certificate, EventCategory.CertificateExpired, isExpired: true);
+                    CreateEvent(certificate, EventCategory.CertificateExpired, now, isExpired: true);
                 }
                 
                 return;
             }
             
-            if (certificateData.X509Certificate.NotAfter <= clock.GetUtcTime().AddDays(10))
+            if (certificateData.X509Certificate.NotAfter <= now.AddDays(10))
             {
                 if (events.All(e => e.Category != EventCategory.CertificateExpiringSoon))
                 {
-                    CreateEvent(certificate, EventCategory.CertificateExpiringSoon);
+                    CreateEvent(certificate, EventCategory.CertificateExpiringSoon, now);
                 }
                 
                 return;
             }
 
             // This tier covers certificates with more than 10 and at most 20 days left.
-            if (certificateData.X509Certificate.NotAfter <= clock.GetUtcTime().AddDays(20))
+            if (certificateData.X509Certificate.NotAfter <= now.AddDays(20))
             {
                 if (events.All(e => e.Category != EventCategory.CertificateExpiring))
                 {
-                    CreateEvent(certificate, EventCategory.CertificateExpiring);
+                    CreateEvent(certificate, EventCategory.CertificateExpiring, now);
                 }
             }
         }
 
         /// <summary>
-        /// isExpired only switches the sentence wording; the category is passed separately.
+        /// Words a length of time in whole days, or in whole hours below one day. Partial units are
+        /// dropped, so the text never claims more time than there is.
         /// </summary>
-        void CreateEvent(Certificate certificate, EventCategory eventCategory, bool isExpired = false)
+        static string DescribeDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return "less than an hour";
+            }
+
+            var inDays = duration >= TimeSpan.FromDays(1);
+            var count = inDays ? duration.Days : duration.Hours;
+            var unit = inDays ? "day" : "hour";
+
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// isExpired only switches the sentence wording; the category is passed separately. now is
+        /// the instant the tier was chosen at, so the time left or elapsed agrees with the tier.
+        /// </summary>
+        void CreateEvent(Certificate certificate, EventCategory eventCategory, DateTimeOffset now, bool isExpired = false)
         {
             var certificatedData = certificate.CertificateEmbeddedData();
+            DateTimeOffset notAfter = certificatedData.X509Certificate.NotAfter;
 
             // NotAfter is shown in the server's local time zone, and the zzz specifier adds the
             // offset.
             var localDateSentence = isExpired
-                ? $" expired on {certificatedData.X509Certificate.NotAfter.ToLocalTime():dddd, dd MMMM yyyy HH:mm zzz}"
-                : $" will expire on {certificatedData.X509Certificate.NotAfter.ToLocalTime():dddd, dd MMMM yyyy HH:mm zzz}";
+                ? $" expired on {certificatedData.X509Certificate.NotAfter.ToLocalTime():dddd, dd MMMM yyyy HH:mm zzz} ({DescribeDuration(now - notAfter)} ago)"
+                : $" will expire on {certificatedData.X509Certificate.NotAfter.ToLocalTime():dddd, dd MMMM yyyy HH:mm zzz} ({DescribeDuration(notAfter - now)} left)";
 
             using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, null))
             {
